Reprinting a sale from the touch-screen till leaves no record of what it did. An invoiced ticket goes out with zero cash and zero change when no cash movement matches. A report that finds no invoice or delivery note simply never appears. Whoever looks into a wrong or missing reprint has nothing to go on. We want a diagnostic record of each reprint that gets as far as printing, a report or a "print nothing" answer: the output chosen, the cash movements behind the amounts, and a clear warning for doubtful or empty results. Printing, on-screen messages and amounts must stay as they are.

The reprint handler ends in several different ways, and some of them say nothing. After the output dialog closes, the code goes on with FPRE.salida and FPRE.copias and keeps no record of either. If a cashier says that the button did nothing, the answer given in that dialog is the first thing I want to know, and today it is gone once the handler ends.

The amounts are the second gap. For an invoiced sale, the cash is added up over the matched movements and the change is taken from movs[0]. When nothing matches, that block is skipped and the loop still calls Imprimir_Albaran_Factura. The direct path has the same outcome, and its own comment says that the ticket is printed once with both amounts at 0. A zero on paper can therefore mean a real zero or a failed match, and the two look identical.

The third gap is the report path. The invoice report is given its data and shown only inside the block that needs a matching issued invoice, and the delivery note report only inside the block that needs a loaded delivery note. Neither block has an else, so a failed lookup opens no window and shows no message. The handler just carries on.

The need is therefore for diagnostics, not different behaviour. I could put a message box in each silent case, since the form already uses them freely. That would change what the cashier sees and add a click in the middle of a sale, and it still would not explain a wrong amount afterwards. A written trace serves the person who investigates later and leaves the till's flow alone.

For the output I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency. Where the text ends up depends on the listeners set for the application. Without a file listener it reaches only an attached debugger or a debug viewer, so the deployed configuration still has to be checked, along with whether it flushes after each write. I don't set up a listener or a path in the form, because that choice belongs to the installation.

Everything goes through one small method, trazaReimpresion, which puts the time, the till from UsuarioData.Caja and the sale id in front of the text. I take the till from there and not from _datosCaja, because the report branches around my additions make no use of _datosCaja and a diagnostic must not bring in a new way to fail. A null till simply formats as empty text.

The dialog answer is recorded straight after FPRE is disposed, which is also where the following code reads it. The line holds the option, the copy count and the valor flag that was passed to the dialog. Option 2 gets a second line saying that nothing is printed, so a deliberate choice is not mistaken for a fault.

Amounts are traced just before each print, in all four places: invoiced and not invoiced, through the dialog and direct. Tracing before the call matters, because if the printer call throws, the figures it was about to use are already written. Each movement gets its own line with cash given and change, and a missing value appears as "sin valor" and not as 0, since the calculation treats a null as adding nothing and that difference is worth seeing.

The summary then compares the amounts to be printed with the sums over all movements. Take a sale not yet invoiced with two movements, the first with change 0 and the second with change 3. The present lines read the change from row 0 and print 0, with no hint that another 3 exists. With the trace the ticket still prints 0, but both movements are listed and a warning says that the total change is 3. I don't call this an error in the text, because taking the first movement is the existing rule.

The second example is an invoiced sale with document A\15\2020 and no matching movement. Today efectivo and camb stay at 0 and the ticket prints with those values. Afterwards it prints exactly the same, and the trace holds a line with that document and the two zeros, followed by a warning that no movement matches. The document string is the useful part, because a mismatch in series, number or year is probably the usual reason for such a miss.

A copy count of 0 is another quiet case, since both loops on the dialog path then never run. The summary adds a warning when copias is zero or less. The direct path always passes 1, which agrees with its single call.

In the two report blocks I add one line before the window is shown and an else that warns when the lookup fails. The invoice warning quotes series, number and year from facVisCol[0], the same view row that the invoice path already works from. I leave the client code out of every line: the report windows receive it, but it does not help to explain a reprint and has no place in a diagnostic file.

The helpers only read. The data set values are read by column name and parsed from text, the same way the present change amount is, so the warning compares like with like. The work is a few lines per reprint, which is negligible beside printing. Cases that already tell the cashier something, such as a sale without any cash movement, are left without a trace line, because the screen explains them. The new methods are private and the handler keeps its signature, so the rest of the program is not affected.

A test should attach a listener that collects text and pin a few things. A missing match gives the no-movement warning with amounts 0 and 0. One movement whose values equal the printed ones gives no warning. The 0 and 3 change case gives the sum warning. A null amount shows as "sin valor" and adds nothing to the sum. By hand, I would also check a failed invoice report, option 2 and zero copies, and confirm that the screen and the paper are the same as before.

@@ -82,6 +82,10 @@
 
                     FPRE.ShowDialog();
                     FPRE.Dispose();
+
+                    trazaReimpresion("diálogo de salida, opción " + FPRE.salida + ", copias " + FPRE.copias + ", con factura " + valor);
+                    if (FPRE.salida == 2)
+                        trazaReimpresion("no se imprime nada, opción elegida en el diálogo");
 
                     // salida 0 sends the sale to the ticket printer, 2 prints nothing, and any
                     // other value builds a report and shows it through ImprimirInformeTactil.
@@ -148,6 +152,8 @@
                                     camb = decimal.Parse(pagos_albaran.ERP_MOVIMIENTO_CAJA[0][pagos_albaran.ERP_MOVIMIENTO_CAJA.movCaja_cantidadCambioColumn.ColumnName].ToString());
                                 }
 
+                                trazaPagosAlbaran("diálogo", pagos_albaran, efectivo, camb, FPRE.copias);
+
                                 // The same ticket is printed once per copy the dialog returned; a
                                 // count of 0 prints nothing.
                                 for (int i = 0; i < FPRE.copias; i++)
@@ -191,6 +197,8 @@
                                 }
                                 camb = movs[0].MovCajaCantidadCambio.GetValueOrDefault();
                             }
+                            trazaPagosFactura("diálogo", dc, movs, efectivo, camb, FPRE.copias);
+
                             for (int i = 0; i < FPRE.copias; i++)
                                 TiendaNegocio.AlbaranClienteCN.Imprimir_Albaran_Factura(Ticket_actual, _datosCaja.caja_codigo, efectivo, camb);
                         }
@@ -231,8 +239,17 @@
                                 // The invoice's client code is handed to the print dialog through
                                 // Cod_clientes.
                                 Imprimir.Cod_clientes.Add(fac[0].CodCliente.ToString());
+                                trazaReimpresion("se muestra el informe de factura, copias " + FPRE.copias);
                                 Imprimir.ShowDialog();
                                 Imprimir.Dispose();
+                            }
+                            else
+                            {
+                                // No window opens in this case, so the trace is the only sign of it.
+                                trazaReimpresion("AVISO: no hay factura emitida para " +
+                                    facVisCol[0].AlbaranClienteSerieFactura + "\\" +
+                                    facVisCol[0].AlbaranClienteNumeroFactura + "\\" +
+                                    facVisCol[0].AlbaranClienteFacturaEjercicio + ", no se muestra ningún informe");
                             }
                         }
                         else
@@ -260,8 +277,14 @@
                                 rpt.RequestParameters = false;
                                 galriVik.TPV.ImprimirInformeTactil Imprimir = new galriVik.TPV.ImprimirInformeTactil(rpt, "AlbaranCliente", FPRE.copias);
                                 Imprimir.Cod_clientes.Add(albcollec[0].AlbaranClienteCodCliente);
+                                trazaReimpresion("se muestra el informe de albarán valorado, copias " + FPRE.copias);
                                 Imprimir.ShowDialog();
                                 Imprimir.Dispose();
+                            }
+                            else
+                            {
+                                // As with the invoice report, nothing is shown on screen here.
+                                trazaReimpresion("AVISO: no se encuentra el albarán, no se muestra ningún informe");
                             }
                         }
 
@@ -320,6 +343,7 @@
                                 camb = decimal.Parse(pagos_albaran.ERP_MOVIMIENTO_CAJA[0][pagos_albaran.ERP_MOVIMIENTO_CAJA.movCaja_cantidadCambioColumn.ColumnName].ToString());
                             }
 
+                            trazaPagosAlbaran("directa", pagos_albaran, efectivo, camb, 1);
                             TiendaNegocio.AlbaranClienteCN.Imprimir_Albaran_Factura(Ticket_actual, _datosCaja.caja_codigo, efectivo, camb);
                         }
                         else
@@ -356,6 +380,8 @@
                         }
 
 
+                        trazaPagosFactura("directa", dc, movs, efectivo, camb, 1);
+
                         // Printed once even when no movement matched, in which case both amounts
                         // are 0.
                         TiendaNegocio.AlbaranClienteCN.Imprimir_Albaran_Factura(Ticket_actual, _datosCaja.caja_codigo, efectivo, camb);
@@ -379,6 +405,103 @@
                 edtbarras.Focus();
                 edtbarras.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Writes one line about a reprint to the trace listeners, with the time, the user's till
+        /// and the sale id in front. Nothing is shown on screen.
+        /// </summary>
+        private void trazaReimpresion(string detalle)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0:yyyy-MM-dd HH:mm:ss} Reimpresión, caja {1}, venta {2}: {3}",
+                DateTime.Now,
+                TiendaComun.UsuarioData.Caja,
+                Ticket_actual.AlbaranClienteId.GetValueOrDefault(),
+                detalle));
+        }
+
+        /// <summary>
+        /// Traces the amounts of a sale not yet invoiced, with the cash movements loaded for it.
+        /// </summary>
+        private void trazaPagosAlbaran(string via, TiendaDatos.MovCajaDS pagos, decimal efectivo, decimal cambio, int copias)
+        {
+            List<decimal?> entregados = new List<decimal?>();
+            List<decimal?> cambios = new List<decimal?>();
+            for (int k = 0; k < pagos.ERP_MOVIMIENTO_CAJA.Count; k++)
+            {
+                entregados.Add(importeTraza(pagos.ERP_MOVIMIENTO_CAJA[k][pagos.ERP_MOVIMIENTO_CAJA.movCaja_cantidadEntregadaColumn.ColumnName]));
+                cambios.Add(importeTraza(pagos.ERP_MOVIMIENTO_CAJA[k][pagos.ERP_MOVIMIENTO_CAJA.movCaja_cantidadCambioColumn.ColumnName]));
+            }
+            trazaImportes(via, "albarán sin facturar", entregados, cambios, efectivo, cambio, copias);
+        }
+
+        /// <summary>
+        /// Traces the amounts of an invoiced sale, with the document string used for the search
+        /// and the movements it matched.
+        /// </summary>
+        private void trazaPagosFactura(string via, string documento, ErpMovimientoCajaCollection movs, decimal efectivo, decimal cambio, int copias)
+        {
+            List<decimal?> entregados = new List<decimal?>();
+            List<decimal?> cambios = new List<decimal?>();
+            foreach (ErpMovimientoCaja mov in movs)
+            {
+                entregados.Add(mov.MovCajaCantidadEntregada);
+                cambios.Add(mov.MovCajaCantidadCambio);
+            }
+            trazaImportes(via, "factura " + documento, entregados, cambios, efectivo, cambio, copias);
+        }
+
+        /// <summary>
+        /// Writes a line per movement and one with the amounts about to be printed. It warns when
+        /// no movement was found, when the amounts are not the sum of the movements and when no
+        /// copy was asked for. Both lists hold one entry per movement, in the same order.
+        /// </summary>
+        private void trazaImportes(string via, string origen, List<decimal?> entregados, List<decimal?> cambios, decimal efectivo, decimal cambio, int copias)
+        {
+            decimal sumaEntregado = 0;
+            decimal sumaCambio = 0;
+            for (int k = 0; k < entregados.Count; k++)
+            {
+                sumaEntregado += entregados[k].GetValueOrDefault();
+                sumaCambio += cambios[k].GetValueOrDefault();
+                trazaReimpresion(string.Format("movimiento {0} de {1}, entregado {2}, cambio {3}",
+                    k + 1, entregados.Count, textoImporte(entregados[k]), textoImporte(cambios[k])));
+            }
+
+            trazaReimpresion(string.Format("impresión {0}, {1}, efectivo {2}, cambio {3}, copias {4}",
+                via, origen, efectivo, cambio, copias));
+
+            if (entregados.Count == 0)
+            {
+                trazaReimpresion("AVISO: no coincide ningún movimiento de caja, efectivo y cambio quedan a 0");
+            }
+            else if (sumaEntregado != efectivo || sumaCambio != cambio)
+            {
+                trazaReimpresion(string.Format("AVISO: los importes no son la suma de los movimientos, entregado total {0}, cambio total {1}",
+                    sumaEntregado, sumaCambio));
+            }
+
+            if (copias <= 0)
+                trazaReimpresion("AVISO: ninguna copia solicitada, no se imprime nada");
+        }
+
+        /// <summary>
+        /// Turns a data set value into an amount; a database null stays null.
+        /// </summary>
+        private static decimal? importeTraza(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return null;
+            return decimal.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Text of an amount for the trace, keeping a missing value apart from a real 0.
+        /// </summary>
+        private static string textoImporte(decimal? importe)
+        {
+            return importe.HasValue ? importe.Value.ToString() : "sin valor";
         }
 
         private void btnlistado_Click(object sender, EventArgs e)
